A call can only be stored by giving its begin time, and the row then gets an end time equal to that begin. For a call that is already over when it is stored, such as one taken from a finished recording, the row claims a length of zero until something corrects it. Let callers of InsertCall supply the real end time in the same insert, on both full SQL Server and the compact database. An end earlier than the begin must be refused and store nothing. Callers that know only the begin must keep today's result.

InsertCall takes dtBegin and channelID and nothing else about time. Both insert statements name the DtBegin and DtEnd columns, but their VALUES lists give @DtBegin for each of them. The end of the call is therefore fixed in the SQL text itself, and whatever the caller knows about it has no way in.

For a call that is just starting this is a sensible placeholder. For one that has already finished it is wrong data. Take a begin of 10:00:00 and a real end of 10:04:30 on the same day, on channel 7. Under the present lines the only possible call is InsertCall with 10:00:00 and 7, and the row holds 10:00:00 in both columns. The four and a half minutes are lost unless the caller follows up with a second statement, and until then anyone reading the row sees a call without length.

The cause is the doubled parameter, so that is where I start. Both VALUES lists get @DtEnd in the fourth position, which lines up with the DtEnd column in the column list above. The command then binds DtEnd next to DtBegin. That binding sits ahead of the branch on _useDataBaseCompact, so one line serves both databases. The two statements have to change together: if only the full one took @DtEnd, the compact database would silently go on storing the begin as the end, which is the sort of difference nobody notices until the data is compared.

For the C# side I want an overload that takes begin, end and channel in that order, with the existing two-argument method forwarding to it and passing dtBegin twice. With 10:00:00 and 7 the old entry point still stores 10:00:00 in both columns, since @DtEnd is bound to the same value @DtBegin has. With 10:00:00, 10:04:30 and 7 the new one stores the two distinct times and returns the new identity in the same way.

An optional end parameter on the existing method would be shorter, but I reject it. The class implements IDAL, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. Another route is a separate update of DtEnd after the insert, but that leaves a moment in which the row is wrong, and a failure between the two statements would make it stay wrong.

The name InsertCall is already heavily overloaded in this class. The other forms I know of start with an int channelID followed by a string, so a form that starts with two DateTime values cannot be confused with them. The existing two-argument form has a different number of parameters, so no current call can shift to the new method by accident.

Once the end is free, it can be nonsense. If someone swaps the two times and passes 10:04:30 as begin and 10:00:00 as end, the row would describe a call of negative length. I refuse that with an ArgumentOutOfRangeException naming dtEnd, thrown as the first thing in the method, before any query text is put together or a connection opened, so nothing is stored. Equal times must pass, because that is exactly what the two-argument form sends; the comparison is therefore a strict less-than. The old form can never trip the check.

DateTime comparison looks at the clock value and ignores the Kind. A begin in local time and an end in UTC would be compared as they stand, and they would be bound as they stand as well, so the check judges the same values the row receives. I don't convert anything: the present method takes dtBegin as given, and the end should follow the same rule. The comment on the new parameter says that both have to be on the same clock.

The comment at the top of the file states that DtEnd is set equal to DtBegin, which stops being the whole truth, so it has to describe both cases and the refusal. It also says that failures are logged and rethrown; the refused end time is thrown straight to the caller, so I narrow that sentence to database failures. The two query strings are private constants of a partial class, and I still have to check that no other part of the class runs them, because such a command would now need a DtEnd value too. The new form is reachable through DALSqlServer itself, which the controllers hold directly; adding it to IDAL can wait until someone needs it through the interface.

Tests should run against both kinds of database. One inserts with the two-argument form and expects equal DtBegin and DtEnd. One inserts with 10:00:00 and 10:04:30 and expects each time in its own column, along with an identity that finds the row. A third passes the times swapped, expects the exception with dtEnd as its parameter name, and checks that the number of rows in Calls is unchanged. A call with equal begin and end through the three-argument form is worth including, since it guards the boundary of the check.

@@ -1,9 +1,11 @@
 /*
  * Inserts one row into Calls for a channel of the current FenbeVoID and returns the new row's
- * identity, with DtEnd set equal to DtBegin. For full SQL Server, a single batch looks up the
- * provider and channel names by join, inserts the row and selects SCOPE_IDENTITY. For the compact
- * database, the names are read by a separate query and passed as parameters, and the identity is
- * read with @@IDENTITY on the same connection. Failures are logged and rethrown.
+ * identity. DtEnd is the end time given by the caller, or equal to DtBegin when only the begin is
+ * known; an end before the begin is refused without touching the database. For full SQL Server, a
+ * single batch looks up the provider and channel names by join, inserts the row and selects
+ * SCOPE_IDENTITY. For the compact database, the names are read by a separate query and passed as
+ * parameters, and the identity is read with @@IDENTITY on the same connection. Database failures
+ * are logged and rethrown.
  */
 using MireRo.Driver.DataAccess;
 using MireRo.Entities;
@@ -22,16 +24,45 @@
                             " INSERT INTO Calls (" +
                             " FenbeVoID, ChannelID, DtBegin, DtEnd, ProviderName, ChannelName" +
                             " ) VALUES (" +
-                            " @FenbeVoID, @ChannelID, @DtBegin, @DtBegin, @pName, @cName" +
+                            " @FenbeVoID, @ChannelID, @DtBegin, @DtEnd, @pName, @cName" +
                             " )";
         private const string INSERT_CALL_QRY_CMPT = "INSERT INTO Calls (" +
                             " FenbeVoID, ChannelID, DtBegin, DtEnd, ProviderName, ChannelName" +
                             ") VALUES (" +
-                            " @FenbeVoID, @ChannelID, @DtBegin, @DtBegin, @pName, @cName" +
+                            " @FenbeVoID, @ChannelID, @DtBegin, @DtEnd, @pName, @cName" +
                             " )";
 
+        /// <summary>
+        /// Inserts a call of which only the begin is known. DtEnd gets the same value as DtBegin.
+        /// </summary>
+        /// <param name="dtBegin">Begin of the call.</param>
+        /// <param name="channelID">Channel of the current FenbeVoID.</param>
+        /// <returns>The identity of the new row.</returns>
         public int InsertCall(DateTime dtBegin, int channelID)
         {
+            return InsertCall(dtBegin, dtBegin, channelID);
+        }
+
+        /// <summary>
+        /// Inserts a call that is already over, with its begin and its end.
+        /// </summary>
+        /// <param name="dtBegin">Begin of the call.</param>
+        /// <param name="dtEnd">
+        /// End of the call, on the same clock as <paramref name="dtBegin"/>. It may be equal to the
+        /// begin, but not earlier.
+        /// </param>
+        /// <param name="channelID">Channel of the current FenbeVoID.</param>
+        /// <returns>The identity of the new row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dtEnd"/> lies before <paramref name="dtBegin"/>; nothing is inserted.
+        /// </exception>
+        public int InsertCall(DateTime dtBegin, DateTime dtEnd, int channelID)
+        {
+            // Equal times are valid: the overload without an end passes the begin twice.
+            if (dtEnd < dtBegin) {
+                throw new ArgumentOutOfRangeException("dtEnd", dtEnd,
+                    "The end of a call cannot lie before its begin.");
+            }
             string qry = INSERT_CALL_QRY_PRG;
             string qryNames = "SELECT p.Name AS pName, ch.Name AS cName FROM Providers p " +
                         "INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID " +
@@ -53,6 +84,7 @@
                     CloseDataReader();
                     using (var cmd = CreateCommand(qry, conn)) {
                         cmd.Parameters.AddWithValue("DtBegin", dtBegin);
+                        cmd.Parameters.AddWithValue("DtEnd", dtEnd);
                         cmd.Parameters.AddWithValue("ChannelID", channelID);
                         cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
                         if (_useDataBaseCompact) {
